The typed command reader takes it on trust that every line is well formed, and often it is not. A command with too few words ("trigger left") ends in an index error that stops the whole run. A number written wrongly ends in a format error. A misspelt hand ("ray rigth …") or a switch word other than on ("pinch of") is quietly read as the other choice. Malformed lines should instead get a short message naming the problem and the command's proper form, and the run should go on. Someone typing at the prompt should also be able to ask which commands exist and what arguments each one takes.

Run splits the line on whitespace and switches on the first word. Each case then indexes into the word array directly: wait reads w[1], ray reads w[1] to w[4] and maybe w[5], trigger and button read w[1] and w[2], finger reads w[1] to w[3], and so on. The numbers go through F, which is a bare float.Parse with the invariant culture. Nothing checks the number of words or what they contain before they are used.

That leads to three separate faults. A short line throws IndexOutOfRangeException out of Run. In the Player's loop that ends the program, and in a harnessed test it ends the test with a stack trace rather than a readable line. A non-number throws FormatException in the same way. Worst of all, the hand and switch words are compared against one literal and everything else falls to the other branch. w[1] == "left" picks the left controller, so "ray rigth 0 1 2" aims the right one and looks as if it worked. The same goes for a typo of "left", which silently drives the wrong hand. pinch compares with "on" and toggle compares its first word with "on", so "pinch of" or "toggle yes Sound" opens the pinch or switches the toggle off with no sign that anything was misread.

The fix should live in one place. Sprinkling length checks and TryParse calls into each case would scatter the knowledge of what each command takes across a dozen branches. The same knowledge is also what a help listing needs. So I want one table of usage lines, one per command, written the way a person reads them: "ray <hand> <x> <y> <z> [value]: aims a controller at the point, optionally pulling its trigger". The part before the colon is the grammar and the part after it is the description. A checker reads the grammar and a help command prints the whole line. The two cannot drift apart, because they are the same string.

The grammar has only a few kinds of argument, and the argument's name is enough to tell them apart. <hand> must be left or right. <on|off> must be on or off. The numeric ones are <seconds>, <amount>, <value>, <x>, <y> and <z>. They must parse as the invariant float, and I use the same styles that float.Parse with a format provider uses (Float plus AllowThousands), so the checker rejects exactly what F would have thrown on. Free words like <key>, <axis> and [command] accept anything. An argument in square brackets may be left out. An argument ending in "..." takes the rest of the line, which is how click, toggle and slider already read object names through Rest, and how key takes its modifiers.

I also considered a table of delegates or a small class per command with its own parser. That would move the bodies out of the switch and recast the whole method for no gain. The bodies are fine once their input is known to be good. So the switch stays as it is, and one check runs just before it. That check looks up the usage line by its first word. If it finds none, it returns nothing, and the default branch still answers "unknown command: …" exactly as today.

The check walks the grammar words after the command name alongside the line's words. If the line runs out first, it is fine when the missing argument is optional, and otherwise it reports "missing <name>". A rest argument ends the walk, since whatever follows belongs to it. Each other word is tested against its kind. The first problem is reported together with the grammar part of the usage line, so the user sees at once what the command wanted.

I deliberately leave extra trailing words alone. Today "wait 1 extra" waits one second and ignores the rest, and scripts in the test suite may well carry such tails. Turning them into errors would break lines that work today without catching anything dangerous. The task is about lines that cannot run or that run wrongly, and trailing words do neither.

When the check finds a problem, Run writes "<command>: <problem> (usage: <grammar>)" followed by a newline and returns true, so the loop goes on to the next line. The newline matters because the Player passes Console.Write as the output, and table, texts and view already end their text with one. I keep the existing "unknown command" message exactly as it is, without adding a newline, because that text is not part of this task.

Two examples show the difference. With "trigger left" the present code reaches w[2] and throws IndexOutOfRangeException, so no trigger is set and the caller's loop dies. The new code writes "trigger: missing <value> (usage: trigger <hand> <value>)" and carries on. With "ray rigth 0 1.5 2" the present code evaluates w[1] == "left" as false and aims the right controller at (0, 1.5, 2). The new code writes "ray: hand must be left or right, not 'rigth' (usage: ray <hand> <x> <y> <z> [value])" and moves nothing. A well-formed "ray right 0 1.5 2 1" passes all five checks, including the optional value, and behaves exactly as before.

The help command takes an optional command name. With no name it prints every usage line, each on its own line. With a name it prints only that command's line, or "unknown command: <name>" with a newline if there is no such command. It writes through output like table, texts and view do, and it is listed in the usage table itself, so "help help" works. The header comment of the class points readers to the README, and I extend it to mention help, since the list now comes from the code as well.

There are some edge cases. The test harness splits scripts on '\n', so a line may keep a trailing '\r'. That is harmless, because the line is trimmed before splitting. For toggle and slider, the first argument is checked and then the object name takes the rest of the line, which must hold at least one word or the line reports "missing <object...>". For key, the modifiers are optional and unchecked, as before. Find still throws ArgumentException for an object that does not exist. That is a different kind of failure (the scene is not what the script expects), and tests probably rely on it being loud, so I leave it alone.

The usage lines are matched by the word before the first space or colon. None of the grammars contains a colon, so taking the text up to the first colon gives exactly the grammar part. Commands without arguments, such as "table: lists the cards", give a grammar of just the name, and the walk checks nothing.

A test should pin down several things. A short line produces the "missing" message and does not throw. A bad hand, a bad on/off word and a non-number are each reported with the usage. "help" lists every command of the switch, and "help ray" prints one line. A full, valid script of the kind the Klondike tests already run still gives the same table as before. Running a malformed line between two good ones should also leave the table unchanged.

@@ -10,17 +10,46 @@
 
 /// <summary>
 /// The devices' part: typed commands stand in for the VR controllers, the hands, the keyboard, a
-/// gamepad and UI clicks, and for a look at the table and the view. One command a line; see README.md.
+/// gamepad and UI clicks, and for a look at the table and the view. One command a line; see README.md,
+/// or type help for the list. A line with a missing or malformed argument is answered with its usage.
 /// </summary>
 public static class Devices
 {
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>Every command with its arguments: [optional], ... for the rest of the line; after the colon what it does.</summary>
+	static readonly string[] Usage =
+	{
+		"wait <seconds>: lets the game run that long",
+		"key <key> [modifier...]: presses a key, spaces written as _",
+		"scroll <amount>: turns the mouse wheel once",
+		"axis <axis> <value>: holds an input axis at the value, spaces written as _",
+		"ray <hand> <x> <y> <z> [value]: aims a controller at the point, optionally pulling its trigger",
+		"trigger <hand> <value>: sets a controller's trigger",
+		"button <hand> <value>: sets a controller's button",
+		"finger <x> <y> <z>: moves the right hand so the index tip is at the point",
+		"pinch <on|off>: closes or opens the right pinch",
+		"click <object...>: clicks the named object",
+		"toggle <on|off> <object...>: sets the named toggle",
+		"slider <value> <object...>: presses the named slider at the value",
+		"table: lists the cards",
+		"texts: lists the texts on screen",
+		"view: describes the camera, table, lights and card materials",
+		"help [command]: lists the commands, or the one named",
+		"quit: ends the run",
+	};
+
 	/// <summary>Runs one command; returns false on "quit".</summary>
 	public static bool Run(string line, Action<string> output)
 	{
 		string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
+		string problem = Check(w);
+		if (problem != null)
+		{
+			output(w[0] + ": " + problem + "\n");
+			return true;
+		}
 		switch (w[0])
 		{
 			case "wait":
@@ -84,6 +113,9 @@
 			case "view":
 				output(View());
 				break;
+			case "help":
+				output(Help(w.Length > 1 ? w[1] : null));
+				break;
 			case "quit":
 				Engine.Quit();
 				return false;
@@ -95,6 +127,50 @@
 	}
 
 	static string Rest(string[] w, int from) => string.Join(" ", w.Skip(from));
+
+	static string Command(string usage) => usage.Split(' ', ':')[0];
+
+	/// <summary>What is wrong with the line's arguments, or null; words after the last argument are let be.</summary>
+	static string Check(string[] w)
+	{
+		string usage = Usage.FirstOrDefault(u => Command(u) == w[0]);
+		if (usage == null) return null;
+		string grammar = usage.Substring(0, usage.IndexOf(':'));
+		string[] args = grammar.Split(' ');
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (i >= w.Length)
+				return args[i].StartsWith("[") ? null : "missing " + args[i] + " (usage: " + grammar + ")";
+			if (args[i].EndsWith("...>") || args[i].EndsWith("...]")) return null;
+			string bad = Bad(args[i].Trim('<', '>', '[', ']'), w[i]);
+			if (bad != null) return bad + " (usage: " + grammar + ")";
+		}
+		return null;
+	}
+
+	static string Bad(string arg, string word)
+	{
+		switch (arg)
+		{
+			case "hand":
+				return word == "left" || word == "right" ? null : "hand must be left or right, not '" + word + "'";
+			case "on|off":
+				return word == "on" || word == "off" ? null : "expected on or off, not '" + word + "'";
+			case "seconds": case "amount": case "value": case "x": case "y": case "z":
+				return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)
+					? null : arg + " must be a number, not '" + word + "'";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>The usage of every command, or of the one named.</summary>
+	static string Help(string command)
+	{
+		List<string> lines = Usage.Where(u => command == null || Command(u) == command).ToList();
+		if (lines.Count == 0) return "unknown command: " + command + "\n";
+		return string.Join("\n", lines) + "\n";
+	}
 
 	static GameObject Find(string name) =>
 		GameObject.Find(name) ?? throw new ArgumentException("no active object named '" + name + "'");
